When a cutscene has to be ended early, only the coroutine from the most recent DoCutscene call on that manager is stopped. If a second cutscene was requested while the first was still running, the first one is no longer tracked: the manager is reset, yet the first coroutine keeps stepping and can disturb the view or controls after its wait. Ending a cutscene should stop every cutscene coroutine still outstanding on that manager, including any requested behind the playing one. Coroutines that finish normally should no longer be remembered, and normal playback should stay as it is.

The postfix on DoCutscene wraps whatever coroutine comes back in a StoppableRoutine and stores it with `_routines[__instance] = w`. The dictionary is keyed by manager alone, so there is room for exactly one wrapper per manager, and a second call silently overwrites the first. The comment on the field even says so. End then looks up that one wrapper, sets its Done and removes the entry.

That is right only if DoCutscene is never called while an earlier coroutine is alive. The postfix runs when the enumerator is created, not when the cutscene plays, so it has no idea whether the new one will play, wait its turn or give up at once. In each of those cases the wrapper of the cutscene actually on screen is lost, and End stops a different one while claiming in its comment that the cutscene coroutine takes no more steps.

Take one manager with cutscene A playing, wrapped as wA, and a call for cutscene B, wrapped as wB. Under the present lines the entry goes from wA to wB, so End sets wB.Done to true and leaves wA.Done false. The cameras and fields are reset, but A is still alive and, when its wait runs out, goes on with whatever it does next against a manager that is meant to be idle. Probably that means touching cameras and state a second time, perhaps during a later cutscene. With both wrappers kept, End sets Done on wA and wB and neither moves again.

The second case is a B that ends immediately because something is already playing. Today the entry still points at wB, a coroutine that is already over, so End stops nothing useful at all. What I want there is for B to drop out by itself when it ends, leaving wA as the only entry, so that End reaches A. So I need two things: several wrappers per manager, and a way to forget one when its coroutine finishes.

One alternative is to skip registration when the manager is already playing. That keeps wA but loses track of a B that waits behind it, and B would then start after End has declared everything over. It also fails if two calls are made before either coroutine takes its first step, since the playing flag is probably not set yet. Another is to match the wrapper to the current cutscene and stop only that one, which leaves the waiting one alive in the same way. When the moon is gone or the player is leaving, nothing queued on that manager should carry on, so stopping all of them is the outcome I want.

For forgetting, I do not want to rely on Done turning true when the wrapped coroutine runs out, because the lines here only ever set it from End, and what StoppableRoutine does by itself would have to be checked. Instead I pass it a small iterator, Track, which steps the coroutine from DoCutscene, hands on each Current unchanged and, in a finally block, removes the entry. The finally matters: if the cutscene coroutine throws, the exception still propagates as it would have, but the entry does not stay behind. The entries are keyed by the coroutine DoCutscene returned, which gives Track a stable key without needing a reference to its own wrapper.

Playback timing should not shift. Each MoveNext on Track performs one MoveNext on the coroutine inside and yields the same object, so waits and nested enumerators reach the StoppableRoutine as before. The null check at the top of WrapPostfix stays, and callers still receive a StoppableRoutine as the result.

In End I take the manager's entry out of the dictionary before setting Done on the wrappers. That way a removal coming from Track cannot alter the collection being walked, since the lookup by manager no longer finds it. If a new cutscene is registered on the same manager afterwards, a late removal for an old coroutine looks for its own key and leaves the new entry alone. When the last entry of a manager goes, the inner dictionary goes too, so a finished cutscene no longer keeps its manager referenced.

One limit remains: a coroutine that Unity kills along with its host never reaches its finally block, so its entry stays until the next End on that manager. Setting Done on such a wrapper does no harm, and today's code keeps a stale entry in that situation too. I accept that rather than guess which entries are dead.

A test should pin down four things with plain enumerators. Two calls on one manager followed by End leave both results returning false from MoveNext. A second coroutine that finishes at once leaves the first still stoppable. Running a single coroutine to its natural end yields the same sequence of values and leaves no entry for that manager. And ending one manager must not set Done on wrappers that belong to another. The comments that describe a single stored wrapper also have to follow, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Ends a cutscene from outside its own coroutine. Apply caches reflection handles on the cutscene
- * manager and wraps the coroutine returned by DoCutscene in a StoppableRoutine stored per manager.
+ * manager and wraps each coroutine returned by DoCutscene in a StoppableRoutine, stored per manager
+ * until that coroutine finishes.
  * A check before each Update looks for a playing cutscene whose camera transform is gone. A check
  * before StartOfRound disconnects or is destroyed looks for any cutscene still playing. Both
- * checks call End, which stops the stored wrapper, swaps the cameras back, resets the manager's
+ * checks call End, which stops every stored wrapper, swaps the cameras back, resets the manager's
  * fields, and restores sound, player death and input.
  */
 using System;
@@ -19,6 +20,7 @@
 // LCCutscene baisse le son pendant chaque cinématique et doit le remettre quand elle finit.
 // Quand la caméra de la cinématique disparaît avec la lune, elle ne se terminait plus et plantait à chaque image.
 // Cinématique toujours en cours au retour au vaisseau ou à la déconnexion, la vue et les mouvements restaient coincés jusqu'à la fin de son attente (environ 2 min).
+// Une deuxième cinématique peut être demandée pendant la première : il faut alors arrêter les deux, pas seulement la dernière.
 internal static class LCCutsceneEndFix
 {
     private static Type _mgr, _cut;
@@ -48,10 +50,11 @@
     }
 
     /// <summary>
-    /// Keyed by manager instance; a later DoCutscene on the same manager replaces the entry, and
-    /// End removes it.
-    /// </summary>
-    private static readonly Dictionary<object, StoppableRoutine> _routines = new Dictionary<object, StoppableRoutine>();
+    /// Keyed by manager instance, then by the coroutine DoCutscene returned, so a later call on the
+    /// same manager is kept beside the earlier ones. Track removes an entry when its coroutine
+    /// finishes, and End removes all entries of the manager.
+    /// </summary>
+    private static readonly Dictionary<object, Dictionary<IEnumerator, StoppableRoutine>> _routines = new Dictionary<object, Dictionary<IEnumerator, StoppableRoutine>>();
 
     internal static bool Apply(Harmony h)
     {
@@ -89,14 +92,40 @@
     }
 
     /// <summary>
-    /// The wrapper has no stop condition, so it stops only when End sets Done.
+    /// The wrapper has no stop condition, so it is cut short only when End sets Done.
     /// </summary>
     private static void WrapPostfix(object __instance, ref IEnumerator __result)
     {
         if (__result == null) return;
-        StoppableRoutine w = new StoppableRoutine(__result, null, null);
-        _routines[__instance] = w;
+        IEnumerator inner = __result;
+        StoppableRoutine w = new StoppableRoutine(Track(__instance, inner), null, null);
+        if (!_routines.TryGetValue(__instance, out Dictionary<IEnumerator, StoppableRoutine> running))
+        {
+            running = new Dictionary<IEnumerator, StoppableRoutine>();
+            _routines[__instance] = running;
+        }
+        running[inner] = w;
         __result = w;
+    }
+
+    /// <summary>
+    /// Steps the cutscene coroutine unchanged and forgets it once it finishes or throws, so a call
+    /// that ends at once does not hide the cutscene still playing.
+    /// </summary>
+    private static IEnumerator Track(object mgr, IEnumerator inner)
+    {
+        try
+        {
+            while (inner.MoveNext()) yield return inner.Current;
+        }
+        finally { Forget(mgr, inner); }
+    }
+
+    private static void Forget(object mgr, IEnumerator inner)
+    {
+        if (!_routines.TryGetValue(mgr, out Dictionary<IEnumerator, StoppableRoutine> running)) return;
+        running.Remove(inner);
+        if (running.Count == 0) _routines.Remove(mgr);
     }
 
     /// <summary>
@@ -141,16 +170,16 @@
     }
 
     /// <summary>
-    /// Setting Done first makes the wrapper's next MoveNext return false, so the cutscene coroutine
-    /// takes no more steps; the manager's fields are reset before OnSceneEnd is raised, so
-    /// subscribers see it idle.
+    /// Setting Done first makes the next MoveNext of every wrapper of this manager return false, so
+    /// neither the playing cutscene nor one requested behind it takes another step; the manager's
+    /// fields are reset before OnSceneEnd is raised, so subscribers see it idle.
     /// </summary>
     private static void End(object mgr, object cut, string why)
     {
-        if (_routines.TryGetValue(mgr, out StoppableRoutine r))
-        {
-            r.Done = true;
+        if (_routines.TryGetValue(mgr, out Dictionary<IEnumerator, StoppableRoutine> running))
+        {
             _routines.Remove(mgr);
+            foreach (StoppableRoutine r in running.Values) r.Done = true;
         }
         Camera cam = _camera.GetValue(mgr, null) as Camera;
         if (cam != null && cam.enabled) cam.enabled = false;
